The online WHS test checks that a push is refused once the device is gone, but it brings the device back only to finish, so a session that never recovers would still pass. Extend the tests to show that writes work again after a reconnect, both through the online session and on the connection plugin alone, so a broken reconnect or a wrongly accepted write is noticed.

The end of the online test pushes the image with `UpdateWHSDataOnline` and expects true, calls `DisconnectFromDevice` and expects false, then calls `ReconnectToDevice(false)` and goes straight to `DisconnectFromPhone`. Nothing is asserted between the last two calls. The reconnect is therefore pure cleanup as far as the test goes, although being able to carry on after the device drops out is behaviour that a user of an online session depends on.

Two concrete cases show the gap. Suppose the reconnect silently does nothing: the pushes give true and then false, the remaining calls run, and the present test passes. With a third push after the reconnect expected to be true, the same fault gives false and the test fails. Suppose instead the session remembers the refusal and keeps answering false although the device is back: that also passes today and fails with the third push. When everything works, the sequence becomes true, false, true.

The session-level check alone does not tell where a fault sits, because the controller stands between the test and the plugin. So I also want a case that drives `IWHS_ConnectionPlugin` directly, with no controller and no workspace. It connects, disconnects, tries `EraseData` and `PushImageData`, reconnects and tries both again. The first pair must give something other than `TC_SUCCESS`, the second pair exactly `TC_SUCCESS`. I do not pin the precise error code for the refused calls, since nothing here settles which one it ought to be; "not success" is the part that matters to whoever calls the plugin. I could stretch the online test to cover all this instead, but it already follows a long path, and a separate case makes a failure easier to place.

The stand-in device probably keeps its contents and state across tests in the run, so order inside the new case matters. I hold the two refused codes in locals and reconnect before asserting on them, so that a wrongly accepted write does not leave the device disconnected for whatever comes next. The erase comes before the push in both rounds, so the accepted push lands on a cleared area. The case ends by disconnecting, as no controller is there to do it. The image is built with the existing test helpers instead of arbitrary bytes, so that a refusal cannot be blamed on the content.

Two assumptions still have to be checked by running the tests: that the plugin answers a write on a closed device with a result code and does not throw, and that `ReconnectToDevice(false)` reopens the same connection object. The false result from `UpdateWHSDataOnline` while the device is gone makes the first likely. The second is what the new assertions are there to establish, and a failure there would point at the reconnect itself. Every present assertion stays in place.

@@ -64,7 +64,39 @@
                 plugin.DisconnectFromDevice();
                 Assert.False(controller.UpdateWHSDataOnline());
                 plugin.ReconnectToDevice(false);
+                // With the device back, the same session pushes again.
+                Assert.True(controller.UpdateWHSDataOnline());
                 controller.DisconnectFromPhone();
+            }
+        }
+
+        // The plugin alone, without a session: writes to a device that is gone are refused, and the
+        // same connection takes them again once the device is back.
+        [Fact]
+        public void TheWhsPluginRefusesWritesWhileTheDeviceIsGoneAndTakesThemOnceItIsBack()
+        {
+            using (ConnectionManager manager = new ConnectionManager())
+            {
+                string image = Path.Combine(WorkspaceOpenTests.NewFolder(), "WHS_ACDB.img");
+                string acdb = ACDBV3FileTests.WriteGlobalFile(2, false, 9);
+                ACDBImageFileTests.WriteImage(image, Path.GetFileName(acdb), File.ReadAllBytes(acdb));
+                byte[] data = File.ReadAllBytes(image);
+                IConnectedDeviceInfo device = WhsDevice(manager);
+                manager.ConnectToDevice(ref device);
+                IWHS_ConnectionPlugin plugin = (IWHS_ConnectionPlugin)device.ConnectionPluginRef;
+
+                plugin.DisconnectFromDevice();
+                CPResult.CP_RESULT erased = plugin.EraseData(0, 0x100000, 0x1000).Code;
+                CPResult.CP_RESULT pushed = plugin.PushImageData(0x400, data).Code;
+                // The device is brought back before the checks, so that a failing one does not
+                // leave it gone for the other tests.
+                plugin.ReconnectToDevice(false);
+                Assert.NotEqual(CPResult.CP_RESULT.TC_SUCCESS, erased);
+                Assert.NotEqual(CPResult.CP_RESULT.TC_SUCCESS, pushed);
+
+                Assert.Equal(CPResult.CP_RESULT.TC_SUCCESS, plugin.EraseData(0, 0x100000, 0x1000).Code);
+                Assert.Equal(CPResult.CP_RESULT.TC_SUCCESS, plugin.PushImageData(0x400, data).Code);
+                plugin.DisconnectFromDevice();
             }
         }
 
